The level tiles' lock overlay is reached through the same child-of-child lookup in four separate places. It is used both when tiles are painted and when a tap decides whether a level can be played. The painting loop also re-reads the saved unlock index on every pass. Find the overlay in one place and make the painting logic easier to follow, without changing which tiles look or behave as unlocked.

The lock overlay decides what a player may start. UnlockLevels hides or shows it, and StartIt treats an inactive overlay as "unlocked". Today both methods spell out the path to it by hand, as the tile's first child's first child. UnlockLevels does this three times: once to hide it for reachable tiles, once to show it for later tiles, and once to force tile 19 open. StartIt repeats it once more when it checks activeInHierarchy. If the prefab layout ever moves the overlay, all four spots have to change together, and missing the one in StartIt would let the painting and the tap check disagree. I want a single private accessor that returns the overlay GameObject for a level index, and I want all four uses to go through it.

While I am in UnlockLevels, the loop also calls PlayerPrefs.GetInt for the unlock index up to twice per tile. It then splits the overlay write between two branches that differ only in the boolean. Nothing inside the loop changes the stored value, so I can read it once into a local before the loop. The overlay write then becomes a single SetActive(i > unlocked). The sprite and animator handling becomes "complete below the index, animator at the index", with nothing for later tiles. That matches the old branches exactly: the old outer test was i <= unlocked with an inner i < unlocked, and the else case only showed the overlay. I considered separate IsLocked and SetLocked helpers. Returning the GameObject is simpler, though, and it keeps StartIt's activeInHierarchy test literally the same.

Two examples, with a stored index of 3. For tile 2, the old code hides the overlay and sets the complete sprite. The new code calls SetActive(2 > 3), which is false, and then takes the i < unlocked branch to set the complete sprite. For tile 5, the old code only shows the overlay. The new code calls SetActive(5 > 3), which is true, and neither sprite branch fires. Tile 3 gets its overlay hidden and its Animator enabled in both versions. Order is kept: the overlay is set before the sprite or Animator on each tile, and tile 19 is still forced open after the loop.

Edge cases stay as they are. A stored value at or beyond the last index still marks every earlier tile complete. Tile 19 is still indexed directly, so the assumption of at least 20 tiles does not change. The comment explaining where the overlay lives and why it matters now belongs on the accessor rather than inside the loop, so I move it there. The tile-19 comment remains true as written. StartIt's comment about an inactive overlay meaning unlocked also still holds.

A test should pin down that, with a fresh unlock index of 0, StartIt(0) still treats level 1 as playable, as the existing menu tests rely on. It should also check that tiles above the stored index have their overlay active, and that tile 19 is reported unlocked regardless of progress.

@@ -140,31 +140,32 @@
     /// </summary>
     public void UnlockLevels()
     {
+        int unlocked = PlayerPrefs.GetInt(GameConstants.levelsUnlocked, 0);
         for (int i = 0; i < SessionManager.totalLevels; i++)
         {
-            if (i <= PlayerPrefs.GetInt(GameConstants.levelsUnlocked, 0))
-            {
-                // The overlay is the tile's first child's first child, and StartIt reads its
-                // active state as the lock, so this flag decides what can be played.
-                levels[i].GetChild(0).GetChild(0).gameObject.SetActive(false);
-                if (i < PlayerPrefs.GetInt(GameConstants.levelsUnlocked, 0))
-                {
-                    levels[i].GetComponent<Image>().sprite = complete;
-                }
-                else
-                {
-                    levels[i].GetComponent<Animator>().enabled = true;
-                }
-            }
-            else
-            {
-                levels[i].GetChild(0).GetChild(0).gameObject.SetActive(true);
+            LockOverlay(i).SetActive(i > unlocked);
+            if (i < unlocked)
+            {
+                levels[i].GetComponent<Image>().sprite = complete;
+            }
+            else if (i == unlocked)
+            {
+                levels[i].GetComponent<Animator>().enabled = true;
             }
         }
 
         // Tile 19's overlay is hidden whatever the progress, so StartIt always treats it as
         // unlocked.
-        levels[19].GetChild(0).GetChild(0).gameObject.SetActive(false);
+        LockOverlay(19).SetActive(false);
+    }
+
+    /// <summary>
+    /// The lock overlay is the tile's first child's first child, and StartIt reads its active
+    /// state as the lock, so this object decides what can be played.
+    /// </summary>
+    GameObject LockOverlay(int level)
+    {
+        return levels[level].GetChild(0).GetChild(0).gameObject;
     }
 
     public void BackClicked()
@@ -203,7 +204,7 @@
         ConsoliGSSUtills.showAd(5);
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
         // A tile counts as unlocked when its lock overlay is inactive.
-        if (!levels[levelNo].GetChild(0).GetChild(0).gameObject.activeInHierarchy)
+        if (!LockOverlay(levelNo).activeInHierarchy)
         {
             this.levelNo = levelNo;
             // Level 2 gives 150 + 2 * 30 = 210; the same value fills both parameters of
